The white-list and upgrade dialog tests each run with a single input, and that input is too kind. The white-list sheet is already in ascending order, so a load that sorted the numbers would still pass although the test promises file order. The upgrade test sends one length only, so a packet count that ignores the file size would pass too. Please cover an unordered sheet and shorter upgrade files alongside today's inputs, with no case able to see files left by another. Nothing should stay in the temp directory after a normal run.

Both dialog tests state more than they prove. The white-list test says in its comment that the reader side must receive both numbers in file order, yet the sheet holds E2000001 and then E2000002. File order and sorted order are the same string there, so the wait for "white list: 2 entries E2000001 E2000002" succeeds whether the form keeps the order or sorts it. The upgrade test has a similar gap: it sends 2500 bytes and expects a progress value of 3, which a hard-wired 3 would satisfy as well.

The remedy is more inputs through the same steps, so I turn both facts into theories and keep the present inputs as cases. Copying each test body for a second input would repeat the whole sequence of clicks and checks. The method names stay, and every existing assertion stays, with its literal count replaced by one derived from the case.

For the white list, the parameter is one string of numbers separated by spaces. That is the form in which the expected simulator text lists them, so the same string can fill the sheet after a split and serve as the tail of the expected message. The new case is "E2000003 E2000001 E2000002". Under the present lines such a sheet would fail at once, because the grid count is fixed at 2. Under the new lines the grid must hold 3 rows, the simulator must report "white list: 3 entries E2000003 E2000001 E2000002", and the label must end in 3. A sorting load would send E2000001 first and miss that text.

For the upgrade, I need packet counts without inventing a packet size. The existing expectation narrows it enough: if 2500 bytes take 3 packets of one fixed size, a packet holds from 834 to 1249 bytes. Any size in that range puts 800 bytes into one packet and 1600 bytes into two. So the cases are 800 with 1, 1600 with 2 and 2500 with 3. This rests on the progress bar counting data packets, which the test name and the value 3 suggest but which is still an inference. I avoid an exact boundary case, since it would need the real packet size, which has to be checked in the upgrade code first.

Several cases per test make the fixed file names a problem. Today both paths sit directly in the temp directory and are never removed by the tests. With sheets of different lengths, one case would write over the workbook of another, and if the converter opens an existing file without truncating it, which is probably worth distrusting, a shorter workbook could keep the tail of a longer one. Deleting the file before writing would cover that, but two runs at the same time would still collide. A folder with a fresh GUID in its name for each test instance settles both, because xunit constructs the class anew for every case.

That folder has to go away again, and Dispose is the natural place. I delete it last, after the main window, the connections and the simulator are closed, so that cleanup cannot get in the way of them. A dialog might still hold a file open at that moment, and I cannot rule this out from the test alone. An IOException there is therefore swallowed: a leftover folder is a smaller harm than failing a case whose checks have all passed.

The shorter upgrade files could raise a doubt about the check that the start button is disabled right after the click. The worker may finish sooner with 800 bytes, but the re-enabling should arrive through the message queue, which is pumped only in the wait that follows. So I expect that check to hold for every length.

The simulator text for the upgrade takes its byte count from the data, so 800 bytes must be reported as "800 bytes" with the CRC computed over exactly those bytes. I leave out a single-entry white list: it adds nothing about order, and I only know the wording of the message for a plural count. The comments that speak of both numbers, of the count 2 and of 2500 bytes are reworded to fit every case.

@@ -26,6 +26,10 @@
     {
         private readonly Simulator sim = new Simulator();
         private readonly SingleMainForm main;
+        // Each test case writes its files into a folder of its own, so no case meets the files of
+        // another.
+        private readonly string folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "AppDialogTestsA_" + Guid.NewGuid().ToString("N"))).FullName;
 
         public AppDialogTestsA()
         {
@@ -41,17 +45,23 @@
             // next test would find this link still registered.
             Api.CloseAllConnect();
             sim.Dispose();
+            // A file that a dialog still holds open must not fail a case whose checks have passed.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
         }
 
-        [Fact]
-        public void WhiteListImportsExcelAndLoadsItIntoTheReader()
+        // The second sheet is not in ascending order, so a load that sorts the numbers fails.
+        [Theory]
+        [InlineData("E2000001 E2000002")]
+        [InlineData("E2000003 E2000001 E2000002")]
+        public void WhiteListImportsExcelAndLoadsItIntoTheReader(string numbers)
         {
-            string xlsx = Path.Combine(Path.GetTempPath(), "AppDialogTestsA_whitelist.xlsx");
+            string[] empNos = numbers.Split(' ');
+            string xlsx = Path.Combine(folder, "whitelist.xlsx");
             var table = new DataTable();
             table.Columns.Add("EmpNo");
             table.Columns.Add("Name");
-            table.Rows.Add("E2000001", "Li");
-            table.Rows.Add("E2000002", "Wang");
+            foreach (string empNo in empNos) table.Rows.Add(empNo, "Name of " + empNo);
             using (var excel = new ExcelDataTableConverter(xlsx)) excel.DataTableToExcel(table, "Sheet1", true);
             // Without a header row the column names are the first row's values.
             using (var excel = new ExcelDataTableConverter(xlsx)) Assert.Equal("EmpNo", excel.ExcelToDataTable(null, false).Rows[0][0]);
@@ -69,22 +79,26 @@
             {
                 Get<TextBox>(form, "tb_File").Text = xlsx;
                 Get<Button>(form, "btn_Import").PerformClick();
-                Assert.Equal(2, Get<DataGridView>(form, "dgv_List").Rows.Count);
+                Assert.Equal(empNos.Length, Get<DataGridView>(form, "dgv_List").Rows.Count);
                 Get<Button>(form, "btn_Load").PerformClick();
-                // The reader side must receive both numbers in file order before the label shows
-                // the loaded text followed by the count 2.
-                Assert.True(sim.WaitFor("white list: 2 entries E2000001 E2000002"));
-                Assert.Equal(_RC.GetString("WhiteList_Loaded") + 2, Get<Label>(form, "lb_Result").Text);
+                // The reader side must receive all numbers in file order before the label shows
+                // the loaded text followed by their count.
+                Assert.True(sim.WaitFor("white list: " + empNos.Length + " entries " + numbers));
+                Assert.Equal(_RC.GetString("WhiteList_Loaded") + empNos.Length, Get<Label>(form, "lb_Result").Text);
             }
         }
 
-        [Fact]
-        public void SoftUpdateSendsTheFileInPacketsOnAWorker()
+        // 2500 bytes take 3 packets, so a packet holds between 834 and 1249 bytes. Any size in
+        // that range puts 800 bytes into one packet and 1600 bytes into two.
+        [Theory]
+        [InlineData(800, 1)]
+        [InlineData(1600, 2)]
+        [InlineData(2500, 3)]
+        public void SoftUpdateSendsTheFileInPacketsOnAWorker(int length, int packets)
         {
-            string file = Path.Combine(Path.GetTempPath(), "AppDialogTestsA_baseband.bin");
-            // The byte cast wraps at 256, so i = 37 gives 259 and stores 3; the file is 2500 bytes
-            // long.
-            byte[] data = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+            string file = Path.Combine(folder, "baseband.bin");
+            // The byte cast wraps at 256, so i = 37 gives 259 and stores 3.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             File.WriteAllBytes(file, data);
             using (var form = Shown(new SoftUpdate(main.ConnID)))
             {
@@ -97,10 +111,10 @@
                 Assert.False(start.Enabled);
                 Assert.True(Simulator.Until(() => { Application.DoEvents(); return start.Enabled; }, 30000));
                 Assert.Equal(_RC.GetString("Upgrade_Success"), Get<Label>(form, "lb_Result").Text);
-                Assert.Equal(3, Get<ProgressBar>(form, "progressBar1").Value);
-                // The simulator must report all 2500 bytes with the same CRC16 the library helper
-                // computes here.
-                Assert.True(sim.WaitFor("upgrade 4_01 received: 2500 bytes, CRC " + MyString.ByteToString(Helper_Protocol.CRC16_8005(data, data.Length))));
+                Assert.Equal(packets, Get<ProgressBar>(form, "progressBar1").Value);
+                // The simulator must report every byte of the file with the same CRC16 the library
+                // helper computes here.
+                Assert.True(sim.WaitFor("upgrade 4_01 received: " + data.Length + " bytes, CRC " + MyString.ByteToString(Helper_Protocol.CRC16_8005(data, data.Length))));
             }
         }
     }
